The URL builder can append a query parameter conditionally, but it has no such option for anything else. Code that adds a path, several path segments or a whole parameter collection only in some cases has to break the fluent chain with an `if`.

Builders deriving from this class should offer the same conditional form for a `Uri` path, a string path, a sequence of segments and a parameter collection. The rules should match the existing conditional query parameter, including a missing condition counting as false. Existing members must behave as they do now, and the builder interface itself stays unchanged in this step.

`AppendQueryStringIf` is the only member of this builder that takes a condition. It appends one name and value when the condition returns true, and otherwise hands the builder back untouched. The unconditional members cover more ground: a path as a `Uri` or a string, several segments, and a whole `NameValueCollection`. Anyone who wants one of those appended only sometimes has to store the builder in a variable, write an `if`, and resume the chain afterwards. That defeats the point of a fluent API, and it is an odd gap given that the idea already exists for a single parameter.

I want to fill that gap with members that follow the naming already in place. `AppendPathIf` gets three forms, for `Uri`, `string` and `IEnumerable<string>`, and `WithQueryStringIf` takes the collection. Each puts the condition last as a `Func<bool>`, as `AppendQueryStringIf` does, so a reader who knows one knows them all.

The decision itself currently sits inside `AppendQueryStringIf`: if the condition is null or returns false, it returns `this as TBuilder`, otherwise it calls `AppendQueryString(name, value)`. Copying that check into four more methods would leave five places that must agree on what a null condition means. I move it into one private helper, `AppendIf`, which receives the condition and a delegate that does the append, and let `AppendQueryStringIf` go through it as well. The cost is a small delegate and closure per conditional call, which should hardly matter next to preparing an HTTP request.

An alternative is a single public method taking a condition and an arbitrary action on the builder. It would cover every case at once, but it reads differently from `AppendQueryStringIf` and makes callers write a nested lambda for a simple path. A plain `bool` instead of `Func<bool>` would also be shorter at the call site, yet it would split the conditional members into two styles. I stay with the established shape.

Concretely, take `AppendQueryStringIf("page", "2", () => true)`. Today the condition returns true, the early return is skipped, and `AppendQueryString("page", "2")` passes the pair to the context. With the helper, the condition is evaluated once, the delegate runs, and the same call is made with the same values. With `() => false`, or with null as the condition, both versions return `this as TBuilder` and never reach the context. For a path, `AppendPathIf("archive", () => false)` has no counterpart today; the new member leaves the path alone and returns the builder, while `() => true` makes it equivalent to `AppendPath("archive")`.

The overloads need some care. The params form of `AppendPath` cannot carry a trailing condition, because a params array has to come last. The sequence form covers that use, since a `string[]` converts to `IEnumerable<string>`. A string argument does not compete with the sequence overload, as a string is a sequence of characters and not of strings. A literal null as the path would be ambiguous between the three `AppendPathIf` forms, but no existing call can depend on that because the name is new. For the same reason I do not add an `AppendQueryStringIf` overload with a lazily computed value: an existing call passing a literal null value could then become ambiguous.

Timing and failures stay simple. The condition is evaluated during the call, not when the request is sent, and an exception it throws reaches the caller before anything is appended. When the condition is false, the helper never invokes the delegate, so a lazy sequence of segments is not enumerated and a null path or collection is never passed on. When it is true, the argument goes to the matching unconditional method, so whatever that method does with unusual input applies here too.

There is one limit I want to be open about. `TBuilder` is constrained to `IUrlBuilder<TBuilder>`, and I leave that interface alone, so the new members are reachable on types deriving from this class but not through the interface. Since every method returns `TBuilder`, a chain typed as an interface probably needs declarations there before it can use them. That is a separate decision, because any other implementer of the interface would have to follow; the signatures here are ready to satisfy such declarations.

Tests should drive a concrete builder and check each new member with a true, a false and a null condition, comparing the true case with its unconditional counterpart. They should also pin down that the condition is called exactly once, that a false condition leaves a lazy sequence unenumerated, and that the same builder instance comes back. The true, false and null cases for `AppendQueryStringIf` belong there too, since its check now lives in the helper.

@@ -7,6 +7,10 @@
     /// UrlBuilder is responsible to build a full url that contains the segments path or querystring parameter that can be appended
     /// </summary>
     /// <typeparam name="TBuilder">Defines the builder that contains the methods implementing the interface <see cref="IUrlBuilder{TBuilder}"/></typeparam>
+    /// <remarks>
+    /// The methods ending in 'If' append only when their condition returns true. The condition is
+    /// evaluated once, during the call, and a null condition counts as false.
+    /// </remarks>
     internal abstract class UrlBuilder<TBuilder> : HttpRequestBuilder<TBuilder>
         where TBuilder : class, IUrlBuilder<TBuilder>
     {
@@ -30,11 +34,33 @@
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Appends the path only when the condition returns true.
+        /// </summary>
+        /// <param name="path">Path to append.</param>
+        /// <param name="condition">Condition that decides whether the path is appended.</param>
+        /// <returns>The current builder.</returns>
+        public TBuilder AppendPathIf(Uri path, Func<bool> condition)
+        {
+            return this.AppendIf(condition, () => this.AppendPath(path));
+        }
+
         /// <inheritdoc/>
         public TBuilder AppendPath(string path)
         {
             this.Context.AppendPath(path);
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Appends the path only when the condition returns true.
+        /// </summary>
+        /// <param name="path">Path to append.</param>
+        /// <param name="condition">Condition that decides whether the path is appended.</param>
+        /// <returns>The current builder.</returns>
+        public TBuilder AppendPathIf(string path, Func<bool> condition)
+        {
+            return this.AppendIf(condition, () => this.AppendPath(path));
         }
 
         /// <inheritdoc/>
@@ -51,6 +77,17 @@
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Appends all the path segments only when the condition returns true.
+        /// </summary>
+        /// <param name="paths">Path segments to append.</param>
+        /// <param name="condition">Condition that decides whether the segments are appended.</param>
+        /// <returns>The current builder.</returns>
+        public TBuilder AppendPathIf(System.Collections.Generic.IEnumerable<string> paths, Func<bool> condition)
+        {
+            return this.AppendIf(condition, () => this.AppendPath(paths));
+        }
+
         /// <inheritdoc/>
         public TBuilder AppendQueryString(string name, string value)
         {
@@ -61,13 +98,7 @@
         /// <inheritdoc/>
         public TBuilder AppendQueryStringIf(string name, string value, Func<bool> condition)
         {
-            // A null condition counts as false and leaves the query unchanged.
-            if (condition == null || !condition())
-            {
-                return this as TBuilder;
-            }
-
-            return this.AppendQueryString(name, value);
+            return this.AppendIf(condition, () => this.AppendQueryString(name, value));
         }
 
         /// <inheritdoc/>
@@ -79,6 +110,28 @@
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Appends the querystring parameters only when the condition returns true.
+        /// </summary>
+        /// <param name="parameters">Querystring parameters to append.</param>
+        /// <param name="condition">Condition that decides whether the parameters are appended.</param>
+        /// <returns>The current builder.</returns>
+        public TBuilder WithQueryStringIf(NameValueCollection parameters, Func<bool> condition)
+        {
+            return this.AppendIf(condition, () => this.WithQueryString(parameters));
+        }
+
         #endregion
+
+        // A null condition counts as false and leaves the url unchanged.
+        private TBuilder AppendIf(Func<bool> condition, Func<TBuilder> append)
+        {
+            if (condition == null || !condition())
+            {
+                return this as TBuilder;
+            }
+
+            return append();
+        }
     }
 }
